The package download used for the updater trusts the server's reply too much. If the connection ends early, the truncated zip is treated as finished. Unpacking it then fails on the download thread, and the modal progress dialog stays open with nothing left to close it. If the server sends no content length, the progress calculation divides by a missing or zero total, and a good download can be reported as an error. Every outcome that leaves no usable package should delete the run's folder, tell the user and exit, including a package that cannot be unpacked on either download path.

Today the private Download method opens the target FileStream before its try block. It reads the response in 4096-byte chunks and, once Read returns 0, sets isAllDown to true. The only things that can make it report "error:" are exceptions thrown inside the try. A body that simply stops early, because the server or a proxy closes the connection, ends with Read returning 0, just as a complete body does. So a half-written update.zip is reported as "ok".

That "ok" goes to downloadComplete, which still runs on the download task's thread. It constructs a ZipFile over the package and calls ExtractAll with no protection. A truncated archive should throw there, probably on reading the central directory. The exception climbs out of the callback, out of Download, and out of the lambda started in AsycDownLoad, where nobody observes the task. Meanwhile Update sits in _downdlg.ShowDialog(). Only the tail of downloadComplete or Application.Exit can end that wait, and neither runs, so the updater hangs with a progress bar and an orphaned GUID folder.

The progress arithmetic has a related weakness. totalCount is (int)webRESP.ContentLength, which is -1 when the response carries no length. It is 0 for an empty body, and it turns negative for a package above the int range. The callback in Update computes Convert.ToInt32((c * 1.0 / m * 1.0) * 100). With m of -1 and c of 4096 that gives -409600, which is assigned to _downdlg.Progress. A progress control will very probably reject a negative value. With m of 0 the quotient is infinity or NaN, and Convert.ToInt32 throws OverflowException. Either exception lands in Download's catch (Exception ex) and becomes "error:…". The folder is deleted and the user is told the download failed, even though the server is sending a perfectly good file.

The fix rests on what this class already has. The status-string protocol between Download and downloadComplete already includes "not" for a download that did not finish. It is just never produced, because the only way past the loop sets isAllDown to true, and downloadComplete's comment admits it would unpack "not" anyway. So I give "not" its real meaning. totalCount becomes a long taken straight from ContentLength. After the loop, isAllDown is true only when the length is unknown (negative) or the byte count so2 equals it exactly. A short body then reports "not", and downloadComplete treats "not" like "error:".

I considered retrying or resuming with a range request. That goes beyond fixing the logic here, though, and the existing error branch already tells the user to try again later, so failing cleanly is the consistent behaviour. I also considered checking the length in the progress lambda instead. That lambda only reports progress, and the decision about completeness belongs where the bytes are counted.

The progress guard goes in Download: the callback is invoked only when totalCount is greater than zero. A response without a length then shows no percentage rather than breaking the download. I also clamp the percentage in the Update lambda with Math.Min(100, …), because a body longer than its announced length would otherwise push it past 100 before the mismatch is detected. I keep the dialog-update style of that lambda as it is. Its threading is a separate matter.

The FileStream moves inside the try, with fs1 starting as null and both catches closing it only when it was opened. A file that cannot be created currently throws before any try, out of the task, and hangs the dialog the same way a bad zip does. Inside the try it becomes an ordinary "error:" report.

In downloadComplete, the delete-folder, message and exit sequence is now needed in two places: the error or "not" status, and a failed extraction. I pull it into a small private helper that builds a FileInfo from UpdateAppPath, deletes its directory recursively, shows the existing message and calls Application.Exit. The error branch keeps its exact text and order. The extraction now runs inside a try. The ZipFile sits in a using block so its handle on update.zip is released before the helper tries to delete the folder, and any exception routes to the helper and returns. Exiting from the worker thread is what the "error:" branch already does, so the dialog ends the same way it does for a network error.

This also touches the WebClient path. client_DownloadFileCompleted calls downloadComplete(""), and its own catch used to exit silently when extraction failed, leaving the folder behind. Now that case deletes the folder and shows the message before exiting. That is a visible difference, and it is the one the task asks for. On that path's error branch, the folder is already deleted before downloadComplete("") runs. ZipFile over a missing path probably creates an empty archive rather than throwing, so that sequence behaves as before.

Examples: take ContentLength 8192 and a stream that closes after 4096 bytes. Today the result is "ok", ZipFile throws on the task thread, and the dialog never closes. Afterwards so2 of 4096 differs from 8192, "not" is reported, the folder is removed, the message appears and the app exits. Take ContentLength -1 with a 10000-byte body. Today the first callback yields -409600 and probably fails the download as "error:". Afterwards no progress is reported, the loop ends at 10000 bytes, isAllDown is true because the length is unknown, and the zip is unpacked. A response announcing 0 bytes with an empty body counts as complete, but ZipFile should reject the empty file, which now also takes the cleanup path.

Tests should pin down several cases. A short body relative to ContentLength must produce "not" and a deleted GUID folder. A missing length must still unpack and repoint UpdateAppPath to update.exe. A corrupt but full-length zip must remove the folder rather than hang. An unwritable target path must report "error:" instead of throwing from the task.

GetUpdateInfo still sets its result to true once Update returns. Program's call through UpdateService.Instance.GetUpdateInfo keeps its signature and return. The comments on downloadComplete, the catch blocks and the progress lambda are revised to describe the new meanings.

@@ -257,8 +257,9 @@
                     AsycDownLoad(url, path, (c, m) =>
                     {
                         // c is bytes read so far and m the reported total, e.g. 2048 of 8192 gives
-                        // 25. This runs on the download task's thread.
-                        _downdlg.Progress = Convert.ToInt32((c * 1.0 / m * 1.0) * 100);
+                        // 25. Download only calls this when the total is known, and a body longer
+                        // than announced is held at 100. This runs on the download task's thread.
+                        _downdlg.Progress = Math.Min(100, Convert.ToInt32((c * 1.0 / m * 1.0) * 100));
                         Application.DoEvents();
                     }, s =>
                     {
@@ -326,15 +327,18 @@
         /// <param name="bCheckFileSize"></param>
         private void Download(string Url, string strFile, long nFileSize = 0, bool bCheckFileSize = false, Action<long, long> process = null, Action<string> complete = null)
         {
-            // FileMode.Create truncates an existing file or creates a new one. FileShare.ReadWrite
-            // lets other readers and writers open it meanwhile.
-            FileStream fs1 = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            FileStream fs1 = null;
             long so2 = 0;
             HttpWebResponse webRESP = null;
             Stream so = null;
             bool isAllDown = false;
             try
             {
+                // Opened inside the try so a folder or file that cannot be written is reported as
+                // "error:" like any other failure instead of escaping the download task.
+                // FileMode.Create truncates an existing file or creates a new one. FileShare.ReadWrite
+                // lets other readers and writers open it meanwhile.
+                fs1 = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
                 req.AllowAutoRedirect = true;
                 // 60000 ms, so any single read on the response stream may wait up to one minute.
@@ -346,7 +350,9 @@
                 int os = 0;
                 webRESP = (HttpWebResponse)req.GetResponse();
                 so = webRESP.GetResponseStream();
-                int totalCount = (int)webRESP.ContentLength;
+                // ContentLength is -1 when the server sends no length. It is kept as a long so a
+                // large package is not turned negative by a cast.
+                long totalCount = webRESP.ContentLength;
                 while (true)
                 {
                     // Progress is reported before the zero-length check, so the final call repeats
@@ -355,7 +361,8 @@
                     so2 += os;
 
                     //计数回调
-                    if (process != null)
+                    // An unknown or zero total gives no percentage, so no progress is reported.
+                    if (process != null && totalCount > 0)
                         process(so2, totalCount);
 
 
@@ -367,24 +374,27 @@
                     //write to stream
                     fs1.Write(by, 0, os);
                 }
-                // Reached only when Read returned 0 without an exception, i.e. the whole body was
-                // written.
-                isAllDown = true;
                 fs1.Close();
+                // Reached only when Read returned 0 without an exception. The body counts as whole
+                // only if it matches a known length; with no length the clean end is all there is.
+                // A short body is reported as "not", which downloadComplete treats as a failure.
+                isAllDown = totalCount < 0 || so2 == totalCount;
             }
             catch (System.IO.IOException e)
             {
-                // Either catch closes the partial file and reports "error:" plus the message,
-                // which downloadComplete uses to delete the package folder. The return skips the
-                // report below, but the finally still closes the stream and response.
-                fs1.Close();
+                // Either catch closes the partial file, if it was opened, and reports "error:" plus
+                // the message, which downloadComplete uses to delete the package folder. The return
+                // skips the report below, but the finally still closes the stream and response.
+                if (fs1 != null)
+                    fs1.Close();
                 if (complete != null)
                     complete("error:" + e.Message);
                 return;
             }
             catch (Exception ex)
             {
-                fs1.Close();
+                if (fs1 != null)
+                    fs1.Close();
                 if (complete != null)
                     complete("error:" + ex.Message);
                 return;
@@ -486,29 +496,51 @@
         }
 
         /// <summary>
-        /// Receives the status text from either download path. Text containing "error:" removes the
-        /// whole GUID folder, tells the user and exits. Any other text, including "not", unpacks
-        /// the zip.
+        /// Removes this run's GUID folder, tells the user and exits. Used for every outcome that
+        /// leaves no usable package.
+        /// </summary>
+        private void RemovePackageAndExit()
+        {
+            FileInfo info = new FileInfo(Teacher.DorlaTo.Updater.GlobalVariant.Instance.UpdateAppPath);
+            Directory.Delete(info.DirectoryName, true);
+            System.Windows.Forms.MessageBox.Show("更新程序下载出错，请稍后再试", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Receives the status text from either download path. Text containing "error:", or "not"
+        /// for a body shorter than announced, removes the whole GUID folder, tells the user and
+        /// exits. Any other text unpacks the zip, and a package that cannot be unpacked is handled
+        /// the same way as a failed download.
         /// </summary>
         private void downloadComplete(string info)
         {
             FileInfo info2 = null;
-            if (info.Contains("error:"))
-            {
-                info2 = new FileInfo(Teacher.DorlaTo.Updater.GlobalVariant.Instance.UpdateAppPath);
-
-                Directory.Delete(info2.DirectoryName, true);
-                System.Windows.Forms.MessageBox.Show("更新程序下载出错，请稍后再试", "提示", System.Windows.Forms.MessageBoxButtons.OK);
-                Application.Exit();
+            if (info.Contains("error:") || info == "not")
+            {
+                RemovePackageAndExit();
                 return;
             }
 
             
 
             //解压文件
-            ZipFile zip = new ZipFile(Teacher.DorlaTo.Updater.GlobalVariant.Instance.UpdateAppPath);
             info2 = new FileInfo(Teacher.DorlaTo.Updater.GlobalVariant.Instance.UpdateAppPath);
-            zip.ExtractAll(info2.DirectoryName);
+            try
+            {
+                // Disposed before any cleanup so the folder can be deleted on failure.
+                using (ZipFile zip = new ZipFile(Teacher.DorlaTo.Updater.GlobalVariant.Instance.UpdateAppPath))
+                {
+                    zip.ExtractAll(info2.DirectoryName);
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged package would otherwise throw out of the download task, leaving the
+                // modal dialog open with nothing left to close it.
+                RemovePackageAndExit();
+                return;
+            }
             //解压完毕
             Teacher.DorlaTo.Updater.GlobalVariant.Instance.UpdateAppPath = Path.Combine(info2.DirectoryName, "update.exe");    //将包路经 记录到GlobalVariant.Instance.UpdateAppPath
             // On the private download path this runs on the task's thread, so the close is
